The settings panel ignores the device back key. A player in help, the logout view, the open-URL view or the language list can only leave through on-screen buttons, although back is the usual way out on Android. While the panel is open, each press of back (Escape on a keyboard) should leave the most recently opened view and, from the main view, close the panel. Returning to the main view or closing the panel this way should be recorded as the on-screen buttons record it. The key must do nothing while a logout is running or the forced-logout question awaits an answer.

The panel is a small set of layered views. Help, logout and open-URL are GameObjects activated over a hidden main view, and the language list is brought in by animator states. Every way out is a public method meant for a button, and nothing in the code I am changing reacts to a key. On Android the back key arrives in Unity as KeyCode.Escape, so a player who presses it inside settings gets no response from this class.

The obstacle is that the panel does not know where it is. SwitchToHelpPanel, SwitchToLogoutPanel and SwitchToOpenURLPanel each play SettingsPanelHideMain and activate one object, then forget about it. ChangeLanguagePanelVisibility sets an animator bool and plays a state. A key handler has to answer "what was opened last", and no field holds that answer.

I could read activeSelf on the three sub-panels at the moment of the press. That says which are active but not in which order. The present Switch methods never hide another sub-panel, so opening open-URL from help leaves both active. It also says little about the language list, which is opened through the animator. So I keep a short list of covering views, oldest first, where an empty list means the main view.

The alternative of making the sub-panels exclusive, with each opening hiding the others, would make the state a single value. It would also change what the screen shows when one panel is opened over another, which nobody is asking for. Keeping openings additive and remembering their order leaves the touch behaviour alone.

With the order known, the key handler is small. An empty list means CloseSettingsPanel. A language list on top means the same call its close button handler makes. A sub-panel with no other sub-panel below it means SwitchToMainPanel. If another sub-panel is below, only the top one is hidden. Reusing the existing methods keeps the animations and the recorded events identical to a tap, including the close_help_panel event that SwitchToMainPanel logs for any of the three sub-panels. That event name is loose, but dashboards may depend on it, so I leave it.

Take help opened first and open-URL opened from it. Under the present lines Escape does nothing however often it is pressed, and both objects stay active. With the new code the list is Help, OpenURL. The first press deactivates the open-URL panel and leaves Help, the second goes through SwitchToMainPanel and empties the list, and the third closes the settings panel. The on-screen route back still hides all three sub-panels at once, as it does now.

Take the language list opened over the main view. Today ChangeLanguagePanelVisibility(true) sets OpenLanguagePanel and plays PopOut, and Escape has no effect. With the new code the same call also records LanguageList. One press then runs ChangeLanguagePanelVisibility(false), which leaves the bool false, plays LanguagePanelPopOut and empties the list, and a second press closes the panel.

The three Switch methods share the same pair of steps, so I fold them into one helper that plays the hide animation, activates the object and records the view. Recording removes an earlier entry before appending, so tapping the same button twice cannot leave a duplicate that would swallow a press. SwitchToMainPanel walks the three sub-panel views in the same order as today and forgets each one, so hiding an object and forgetting it happen together.

The recorded list can drift if a scene button is wired in the inspector to deactivate a sub-panel directly. For that reason the key handler first drops any sub-panel entry whose object is no longer active. On enable I rebuild the list from the three objects, because something other than CloseSettingsPanel may have switched the panel off while help was showing. The language list is left out of that rebuild, since its visibility belongs to the animator, which by default starts over when its object is enabled again.

Logout needs care. LogoutButton puts up the loading canvas, which presumably blocks touches but does nothing about keys. If back closed the panel in the middle of the request, the error callback could later raise the forced-logout popup over a scene the player believes is back to normal. So a flag goes up with the canvas and comes down only in the error callback. On success it stays up, because the next scene is about to replace this one.

The forced-logout popup is a second modal moment. I would like back to act as its BACK button, but I know of no safe way to dismiss the popup from here, so the key is simply ignored until the player answers. That requires knowing when BACK is pressed, and today that button has no callback. I give it one in the same constructor position where the confirm button already passes ForceLogout. It probably fires for this button's flag combination as well, but that should be checked in the running game. If it did not, the key would stay inert until the panel is next enabled, where I clear the flag, and the on-screen buttons would still work.

ForceLogout clears the popup flag and raises the logout flag before it calls AccountManager, so there is no gap in which a press could slip through between the answer and the scene change. I leave isLogoutRunning alone on enable, because a request can outlive a disable and its own error callback is the right place to lower it.

Other code is barely touched. LanguageButton finds the panel and calls ChangeLanguage, whose signature and body stay as they are, and the public methods and inspector fields keep their names, so scene wiring holds. What still has to be checked is whether some scene script already listens for Escape, for instance to quit. It could act in the same frame that the panel closes, and then the two would need an agreed order.

A play-mode test should pin down the sequences rather than the internals. Help then open-URL takes three presses to close, a language list over help returns to help before the main view, and opening help twice needs only one press to leave it. It should also check that a press during a pending logout leaves the panel active, that a press while the popup is up does the same, and that the key works again after an error that raises no popup.

@@ -7,7 +7,9 @@
  * LanguageManager, and the cached manager is asked to reload its levels, so ChangeLanguage relies
  * on Start having run in that scene. Logout goes through AccountManager callbacks, offers a forced
  * logout on errors other than the token-style ones, and ends by loading a scene chosen by
- * GameConfig.GameMode.
+ * GameConfig.GameMode. While the panel is open, the back key (KeyCode.Escape) leaves the most
+ * recently opened view, or closes the panel from the main view; it is ignored while a logout is
+ * running or the forced-logout popup waits for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,43 @@
     /// </summary>
     const string GuestDisplayNamePrefix = "Guest_";
 
+    /// <summary>
+    /// The views that can cover the main view. The main view has no entry of its own: it is what
+    /// the player sees when openViews is empty.
+    /// </summary>
+    private enum CoveringView
+    {
+        Help,
+        Logout,
+        OpenURL,
+        LanguageList
+    }
+
+    /// <summary>
+    /// The covering views that are plain GameObjects, see GetSubPanel. The language list is not one
+    /// of them, because it is shown and hidden by Animator states.
+    /// </summary>
+    private static readonly CoveringView[] SubPanelViews =
+    {
+        CoveringView.Help,
+        CoveringView.Logout,
+        CoveringView.OpenURL
+    };
+
+    /// <summary>
+    /// Covering views that are open now, oldest first, each at most once. The back key leaves the
+    /// last one.
+    /// </summary>
+    private readonly List<CoveringView> openViews = new List<CoveringView>();
+
+    /// <summary>
+    /// True from the logout request until its error callback; after a success it stays true, since
+    /// the next scene replaces this one.
+    /// </summary>
+    private bool isLogoutRunning;
+
+    private bool isForceLogoutPopupOpen;
+
     // Use this for initialization
     void Start() 
     {
@@ -100,7 +139,73 @@
     /// </summary>
     void OnEnable()
     {
+        ResetNavigation();
+
         InitDisplay();
+    }
+
+    /// <summary>
+    /// Unity calls Update only while the panel is active, so the back key is left alone whenever
+    /// the settings are closed.
+    /// </summary>
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list of open views from the sub-panels that are active. The language list is
+    /// left out, because its Animator starts over when the panel is enabled.
+    /// </summary>
+    private void ResetNavigation()
+    {
+        // isLogoutRunning is not touched: a request can outlive a disable, and its error callback
+        // clears the flag.
+        isForceLogoutPopupOpen = false;
+
+        openViews.Clear();
+        foreach (CoveringView view in SubPanelViews)
+        {
+            if (GetSubPanel(view).activeSelf)
+            {
+                MarkViewOpen(view);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes back by one view, or closes the panel when only the main view is showing
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // The loading canvas and the popup do not stop key presses, so both are checked here.
+        if (isLogoutRunning || isForceLogoutPopupOpen)
+        {
+            return;
+        }
+
+        // A sub-panel that was deactivated without SwitchToMainPanel must not use up a key press.
+        openViews.RemoveAll(view => view != CoveringView.LanguageList && !GetSubPanel(view).activeSelf);
+
+        if (openViews.Count == 0)
+        {
+            CloseSettingsPanel();
+            return;
+        }
+
+        CoveringView newestView = openViews[openViews.Count - 1];
+        if (newestView == CoveringView.LanguageList)
+        {
+            ChangeLanguagePanelVisibility(false);
+        }
+        else
+        {
+            LeaveSubPanel(newestView);
+        }
     }
 
     private void InitDisplay()
@@ -179,7 +284,7 @@
     }
 
     /// <summary>
-    /// Called by the close button on the settings panel
+    /// Called by the close button on the settings panel, and by the back key on the main view
     /// </summary>
     public void CloseSettingsPanel()
     {
@@ -190,6 +295,7 @@
         // The language list and sub-panels are reset while the panel is inactive, so the next open
         // starts on the main view; SwitchToMainPanel also logs a close_help_panel event here.
         languageListPanel.SetActive(false);
+        MarkViewClosed(CoveringView.LanguageList);
 
         SwitchToMainPanel();
     }
@@ -201,34 +307,91 @@
     {
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, SceneManager.GetActiveScene().name, "help_button");
 
+        ShowSubPanel(CoveringView.Help);
+    }
+
+    public void SwitchToMainPanel()
+    {
+        Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, SceneManager.GetActiveScene().name, "close_help_panel");
+
+        // Used by its own button, by CloseSettingsPanel and by the back key; it hides all three
+        // sub-panels whichever one is open.
+        settingsPanelAnimator.Play("SettingsPanelShowMain", -1, 0f);
+        foreach (CoveringView view in SubPanelViews)
+        {
+            GetSubPanel(view).SetActive(false);
+            MarkViewClosed(view);
+        }
+    }
+
+    public void SwitchToLogoutPanel()
+    {
+        ShowSubPanel(CoveringView.Logout);
+    }
+
+    public void SwitchToOpenURLPanel()
+    {
+        ShowSubPanel(CoveringView.OpenURL);
+    }
+
+    /// <summary>
+    /// Hides the main view and shows the given sub-panel. A sub-panel that is already open stays
+    /// active below it, and the back key returns to it.
+    /// </summary>
+    private void ShowSubPanel(CoveringView view)
+    {
         // Play with layer -1 and normalized time 0 restarts the named state from its first frame
         // on whichever layer holds it, so repeated taps replay the hide animation.
         settingsPanelAnimator.Play("SettingsPanelHideMain", -1, 0f);
-        settingsHelpPanel.SetActive(true);
-    }
-
-    public void SwitchToMainPanel()
-    {
-        Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, SceneManager.GetActiveScene().name, "close_help_panel");
-
-        // Used both by its own button and by CloseSettingsPanel; it hides all three sub-panels
-        // whichever one is open.
-        settingsPanelAnimator.Play("SettingsPanelShowMain", -1, 0f);
-        settingsHelpPanel.SetActive(false);
-        settingslogoutPanel.SetActive(false);
-        settingsOpenURLPanel.SetActive(false);
-    }
-
-    public void SwitchToLogoutPanel()
-    {
-        settingsPanelAnimator.Play("SettingsPanelHideMain", -1, 0f);
-        settingslogoutPanel.SetActive(true);
-    }
-
-    public void SwitchToOpenURLPanel()
-    {
-        settingsPanelAnimator.Play("SettingsPanelHideMain", -1, 0f);
-        settingsOpenURLPanel.SetActive(true);
+        GetSubPanel(view).SetActive(true);
+        MarkViewOpen(view);
+    }
+
+    /// <summary>
+    /// Leaves one sub-panel: back to the sub-panel it was opened from, or else to the main view
+    /// </summary>
+    private void LeaveSubPanel(CoveringView view)
+    {
+        bool hasSubPanelBelow = openViews.Exists(
+            openView => openView != view && openView != CoveringView.LanguageList);
+
+        if (hasSubPanelBelow)
+        {
+            // The main view stays hidden, so no animation is played.
+            GetSubPanel(view).SetActive(false);
+            MarkViewClosed(view);
+        }
+        else
+        {
+            SwitchToMainPanel();
+        }
+    }
+
+    private GameObject GetSubPanel(CoveringView view)
+    {
+        switch (view)
+        {
+            case CoveringView.Help:
+                return settingsHelpPanel;
+            case CoveringView.Logout:
+                return settingslogoutPanel;
+            case CoveringView.OpenURL:
+                return settingsOpenURLPanel;
+            default:
+                throw new ArgumentOutOfRangeException("view", view, "Not a sub-panel");
+        }
+    }
+
+    private void MarkViewOpen(CoveringView view)
+    {
+        // Removing first keeps each view in the list once and moves a reopened one to the end.
+        openViews.Remove(view);
+        openViews.Add(view);
+    }
+
+    private void MarkViewClosed(CoveringView view)
+    {
+        openViews.Remove(view);
     }
 
     public void SetCurrentMusicAndSound()
@@ -380,10 +543,12 @@
         {
             settingsPanelAnimator.SetBool("OpenLanguagePanel", true);
             settingsPanelAnimator.Play("PopOut", -1, 0f);
+            MarkViewOpen(CoveringView.LanguageList);
         }
         else
         {
             settingsPanelAnimator.Play("LanguagePanelPopOut", -1, 0f);
+            MarkViewClosed(CoveringView.LanguageList);
         }
     }
 
@@ -425,7 +590,8 @@
     
     /// <summary>
     /// Builds an alert with no title, the info message "ASK_FOR_FORCE_LOGOUT", and two buttons in
-    /// order, BACK then COMFIRM_FORCE_LOGOUT; only the second gets a callback, ForceLogout.
+    /// order, BACK then COMFIRM_FORCE_LOGOUT. The first only gives the back key to the panel again,
+    /// the second calls ForceLogout.
     /// </summary>
     private void ShowForceLogoutPopup()
     {
@@ -437,7 +603,8 @@
 
         List<AlertPopupButtonDetails> buttonsDetails = new List<AlertPopupButtonDetails>();
         AlertPopupButtonDetails buttonDetailBack =
-            new AlertPopupButtonDetails("BACK", StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, false, true);
+            new AlertPopupButtonDetails("BACK", StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, false, true,
+                OnForceLogoutPopupBack);
         AlertPopupButtonDetails buttonDetailForceLogout = new AlertPopupButtonDetails("COMFIRM_FORCE_LOGOUT",
             StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, true, false, ForceLogout);
         buttonsDetails.Add(buttonDetailBack);
@@ -448,7 +615,13 @@
             infoMessageArgs, buttonsDetails);
 
         AlertPopupViewControllerBase alertPopupInstance = GameUtil.CreateAlertPopupInstance(popupDetails);
+        isForceLogoutPopupOpen = true;
         alertPopupInstance.Show();
+    }
+
+    private void OnForceLogoutPopupBack()
+    {
+        isForceLogoutPopupOpen = false;
     }
 
     private void ForceLogout()
@@ -456,6 +629,8 @@
         // Unlike the normal logout, no callback is awaited: once AccountManager.ForceLogout
         // returns, ActionAfterLogout loads the next scene straight away.
         Singleton<GameUtil>.Instance.ShowLoadingCanvas();
+        isForceLogoutPopupOpen = false;
+        isLogoutRunning = true;
         Singleton<AccountManager>.Instance.ForceLogout();
         ActionAfterLogout();
     }
@@ -483,6 +658,8 @@
         // The loading canvas goes up before the request; only the error callback hides it, while
         // success moves on to another scene.
         Singleton<GameUtil>.Instance.ShowLoadingCanvas();
+        // Keeps the back key from closing the panel while the request is under way.
+        isLogoutRunning = true;
         Singleton<MicroBehaviourManager>.instance.AddClickSettingLogoutLog();
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, SceneManager.GetActiveScene().name, "logout");
 
@@ -493,6 +670,7 @@
                     
         Action<AccountManager.ErrorType> errorCallback = errorType =>
         {
+            isLogoutRunning = false;
             Singleton<GameUtil>.Instance.HideLoadingCanvas();
             // None and the token-related errors only dismiss the loading canvas and leave the
             // panel as it is; NetworkError and any unlisted error offer the forced-logout popup.
